Stock-out posting leaves no diagnostic record. A bill whose type has no account entries posts its stock and then passes through the accounting step silently. Have each completed posting, and each such unmatched type, show up in trace output with the bill's identity and cost, without altering what gets booked.

DoInsert writes the index row, posts the stock, takes the decimal that Post returns and hands it to ModifyAccount. That amount drives the account entries, yet it is not reported anywhere at this point. The switch in ModifyAccount is the more troubling part: after case 2 there is no default, so an unmatched type drops straight through to poster.Post(). By then the stock posting has already run, so stock and accounts can disagree with nothing to explain why.

I use Trace from System.Diagnostics, since it belongs to the platform and needs no new dependency. Throwing in the default branch would be the stricter choice, but it would turn an insert that completes today into a failure, and this is a diagnostics task. So the default branch only warns, and poster.Post() still runs after it. The completion message comes after ModifyAccount returns, so it never claims success for a bill whose stock or account posting threw. It does not prove that any surrounding transaction is committed, which is probably decided elsewhere.

With type 2 and a cost of 500, the present code queues -500 to 0000200002 and -500 to 0000100001 and says nothing. The new code queues the same two entries and then traces one information message with the vchcode, type 2 and cost 500. With type 3 and the same cost, the present code queues no entry and stays silent; the new code still queues none, but traces a warning and then the completion message, both carrying the same bill description.

The vchcode may be absent from the bill, so the description checks ContainsKey first and prints 无 in its place; logging should not be what breaks an insert. The type is read directly, because the switch has probably read it already. A test should attach a trace listener and pin one information message for type 2, a warning followed by that message for type 3, and unchanged account entries in both cases. The messages also depend on the build defining TRACE, which still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Carpa.Web.Script;
 
 // --------- 出库单 ----------
@@ -99,6 +100,16 @@
             // the stock posting having run first.
             decimal costTotal_all = DoCreateStockPoster().Post(bill);
             ModifyAccount(bill, costTotal_all);
+            // Traced last, so the message only appears when both stock and accounts went through.
+            Trace.TraceInformation("出库单过账完成：{0}，成本金额={1}", DescribeBill(bill), costTotal_all);
+        }
+
+        /// <summary>
+        /// Identifies the bill in trace messages. A bill without a vchcode can still be described.
+        /// </summary>
+        private static string DescribeBill(IHashObject bill) {
+            object vchcode = bill.ContainsKey("vchcode") ? bill["vchcode"] : "无";
+            return string.Format("vchcode={0}，type={1}", vchcode, bill["type"]);
         }
 
         protected override IHashObject DoLoad(ulong vchcode) {
@@ -126,6 +137,12 @@
                     poster.PrepareDlya(bill, "0000200002", -costTotal_all);
                     poster.PrepareDlya(bill, "0000100001", -costTotal_all);
                     break;
+                default:
+                    // The stock is already posted here, so a missing account entry must leave a
+                    // trace.
+                    Trace.TraceWarning("出库单类型未知，未生成账目：{0}，成本金额={1}",
+                        DescribeBill(bill), costTotal_all);
+                    break;
             }
             poster.Post();
         }
